When a car touches a wall or another car, it throws sparks once, at the first moment of contact, and nothing after that. A car that grinds along a barrier for several seconds therefore looks as if it were gliding beside it, which makes long scrapes feel weightless.

Sparks should keep coming for as long as a visible car slides along something, spaced by the distance slid, not by the frame. Slow nudges, driving on the ground and two cars moving side by side at the same speed should stay free of them. The burst on first impact must remain as it is.

The only place that makes sparks today is OnCollisionEnter. It checks that there is a car, a particle manager and at least one contact, then calls HitParticles once with the first contact point, the car's forward direction and its velocity. Unity sends that message when two bodies begin to touch and not again until they part and meet anew. Nothing handles the time in between, so a scrape is a single burst followed by silence, however long or fast it is.

The engine already reports ongoing contact through OnCollisionStay, so that is where the information has to come from. Emitting directly from there is tempting but wrong in two ways. It arrives every physics step, so a car would throw a burst fifty times a second at the default step, whatever its speed. It also arrives once per touched object, so a car in a corner, or one bridging two barrier pieces, would double its sparks for no visible reason.

I therefore split the work. OnCollisionStay only remembers the fastest scrape seen in the step, as a speed and a point, and FixedUpdate turns that into at most one burst. The cost is that the point is one step old when it is used. At 20 units per second that is 0.4 units, which is small next to a car and invisible in a shower of sparks.

Speed has to mean sliding speed, not travel speed. For each contact I take the car's velocity, subtract the velocity of the other body at that point if it has a rigidbody, and project the result onto the contact plane. Pushing straight into a wall then gives zero, because all of the motion lies along the normal. Two cars leaning on each other at equal speed also give zero. I leave the car's own spin out of the sum; it matters little for a long scrape, and the existing call works from the same car.velocity.

Ground contact needs its own rule, since the body may touch the road on a landing or a crest. A contact normal with a y component above 0.7, meaning a surface less than roughly 45 degrees from level, counts as ground and is skipped. I compare the signed value and not its magnitude, so a low ceiling, whose normal points down at the car, still sparks. The consequence is that a car sliding on its roof along the road stays dark, which I accept to keep ordinary driving clean.

The bursts are spaced by distance: the sliding speed times the fixed time step is added up, and a burst is due each time the sum reaches 0.75. I keep the remainder instead of resetting to zero, so the average spacing does not depend on how the steps fall. Using the modulo rather than one subtraction also means that a very fast scrape, covering more than 0.75 in a step, cannot pile up a debt that keeps sparking after the car has slowed down.

Take a car sliding at 20 along a wall, with a step of 0.02. Today it gives one burst on contact and none in the following second. With the new behaviour the sum is 0.4 after one step of sliding and 0.8 after two, so a burst appears and 0.05 is carried over; a full second covers 20 units and yields about 26 bursts. A car creeping along the same wall at 2 is below the threshold of 3 and gives only the first burst, as it does now.

An angled case shows the projection. With a wall normal of (-1, 0, 0) and a velocity of (2, 0, 12), the sliding part is (0, 0, 12), so the speed is 12 and each step adds 0.24. The sum passes 0.75 on the fourth step at 0.96, and 0.21 stays for the next burst. The 2 that presses into the wall adds nothing.

The first impact keeps its call with the same arguments. I only set the distance sum to zero beside it, so that the spacing of a scrape counts from the burst just made and a second one does not follow on its heels. The continuing sparks reuse HitParticles with the forward direction and car.velocity in the same way, so they probably look like the impact ones; whether a burst of that size suits a long scrape still has to be judged in the running game.

FixedUpdate returns early when the car is not drifting, so the scrape has to be handled before that check, or sparks would appear only during drifts. It needs its own test for the particle manager and for visibility. I ask about visibility last, only once a burst is due, because that check has no business running for every step of every scrape. The remembered speed is cleared on each pass, so a scrape that ends stops adding distance. The race scene in the tests adds this component with a plain AddComponent call, and fixed constants keep that sufficient without any setup.

A test should slide a car along a wall and pin down that bursts continue, that their number follows the distance and not the step count, and that they stop when contact ends. It should also cover the quiet cases: a speed under 3, a head-on push, contact with level ground, and two cars at matching velocity. Last, one impact with no slide after it should still produce exactly one burst.

@@ -2,11 +2,21 @@
 
 /// <summary>
 /// A car's visual effects: the tire marks (TireMarkGenerators, on while the car drifts), smoke
-/// from the rear tires (tires 0 and 1) while a visible car drifts, sparks where it hits something,
+/// from the rear tires (tires 0 and 1) while a visible car drifts, sparks where it hits something
+/// and, from a visible car, for as long as it scrapes along it,
 /// the shadow's alpha, and whether any of the car's renderers is visible.
 /// </summary>
 public class CarEffectsController : MonoBehaviour
 {
+    /// <summary>Sliding slower than this along something makes no sparks.</summary>
+    private const float MinScrapeSpeed = 3f;
+
+    /// <summary>The distance slid between two bursts of scrape sparks.</summary>
+    private const float ScrapeSparkSpacing = 0.75f;
+
+    /// <summary>A contact whose normal points up more than this is ground, not an obstacle.</summary>
+    private const float MaxScrapeNormalY = 0.7f;
+
     /// <summary>Tells whether the car is seen: any of its renderers is visible.</summary>
     public class VisibilityHelper
     {
@@ -26,6 +36,11 @@
     public VisibilityHelper visibilityHelper = new VisibilityHelper();
 
     private ArcadeCarController car;
+
+    // The fastest scrape since the last FixedUpdate, and the distance slid since the last sparks.
+    private float scrapeSpeed;
+    private Vector3 scrapePoint;
+    private float scrapeDistance;
 
     void Awake()
     {
@@ -50,6 +65,7 @@
     void FixedUpdate()
     {
         ParticleManager particles = ParticleManager.ptr;
+        EmitScrapeSparks(particles);
         if (car == null || particles == null || !car.IsDrifting() || !visibilityHelper.IsVisible()) return;
         for (int i = 0; i < 2 && i < car.tires.Count; i++)
         {
@@ -67,6 +83,27 @@
         if (car != null && ParticleManager.ptr != null && col.contacts.Length > 0)
         {
             ParticleManager.ptr.HitParticles(col.contacts[0].point, transform.forward, car.velocity);
+            scrapeDistance = 0f;
+        }
+    }
+
+    // Only remembers the fastest scrape; FixedUpdate turns it into sparks, so that touching
+    // several things at once does not multiply them.
+    void OnCollisionStay(Collision col)
+    {
+        if (car == null) return;
+        foreach (ContactPoint contact in col.contacts)
+        {
+            if (contact.normal.y > MaxScrapeNormalY) continue;
+            Vector3 sliding = car.velocity;
+            // Against something that moves, only the difference in velocity scrapes.
+            if (col.rigidbody != null) sliding -= col.rigidbody.GetPointVelocity(contact.point);
+            float speed = Vector3.ProjectOnPlane(sliding, contact.normal).magnitude;
+            if (speed > scrapeSpeed)
+            {
+                scrapeSpeed = speed;
+                scrapePoint = contact.point;
+            }
         }
     }
 
@@ -88,6 +125,21 @@
         }
     }
 
+    /// <summary>Throws a burst of sparks each time the car has scraped far enough.</summary>
+    private void EmitScrapeSparks(ParticleManager particles)
+    {
+        float speed = scrapeSpeed;
+        scrapeSpeed = 0f;
+        if (speed < MinScrapeSpeed) return;
+
+        scrapeDistance += speed * Time.fixedDeltaTime;
+        if (scrapeDistance < ScrapeSparkSpacing) return;
+        scrapeDistance %= ScrapeSparkSpacing;
+
+        if (car == null || particles == null || !visibilityHelper.IsVisible()) return;
+        particles.HitParticles(scrapePoint, transform.forward, car.velocity);
+    }
+
     public void SetAlpha(float a)
     {
         if (car != null && car.shadow != null)
